Copying a larger selection of rooms to another level gives the user poor information. If equipment stops the copy, the error names only the first affected room, and only by function number, so the user finds the others one attempt at a time. The question that asks for a reason runs all selected rooms together in one comma-separated text that grows without limit. Both texts should name the affected rooms by number and name, one per line, and stay readable for large selections while showing how many rooms are left out. The question for a single room stays as it is.

The copy operation talks to the user in two texts before it does any work, and both are written with a small selection in mind. The first is the error shown when equipment prevents the copy. The second is the question that goes with the request for a reason. I want both to hold up when somebody selects a whole corridor of rooms.

The error comes from a loop over the rooms that returns at the first one whose RoomEquipmentTypes has any entry. The text is assembled inside that loop, so it can only ever know about that one room. The refusal itself concerns the whole selection, yet the user learns about a single room, deselects it, tries again and meets the next one. The cause is that finding the blocked rooms and reporting them are the same step.

The question has a different weakness. For one room it reads as number, dash, name, colon and the LANG_MARK_ROOM text. For several it is a string.Join with a comma and a space over every selected room. Nothing bounds it, and room names may well contain commas themselves, so it becomes hard to see where one room ends and the next begins.

Take three rooms, R1 - Lab, R2 - Office and R3 - Store, where R2 and R3 have equipment and the equipment rights condition holds. Today the loop passes R1, stops at R2, and the error reads as the LANG_COPY_ROOM text, a colon, a space and R2, then an empty line and the LANG_COPY_ROOM_NO_EQUIPMENT_RIGHTS text. R3 is never mentioned. With the new lines the caption and colon stand on their own line, followed by R2 - Office and R3 - Store on a line each, then the same empty line and the same closing text.

To get there I collect the blocked rooms first, with a Where over the same RoomEquipmentTypes.Any() test, and show one error if that list has any entry. The condition on EquipmentRights stays exactly as it stands, and so does the outcome: one blocked room is enough to return false for the whole copy. Only the amount of information in the message changes, not who may copy what.

An obvious alternative is to drop the blocked rooms and copy the rest. I decide against that, because the present code treats the selection as a unit, and quietly copying part of it would be a different feature that needs the user's consent. Showing one error per blocked room from inside the loop would also name them all, but it would bury the user in message boxes. A single message is the better fit for a single refusal.

A full list brings its own risk, since a message box with a hundred lines is no better than a hundred commas. So the listing needs a limit, and it needs to be the same for both texts. I put it in one private constant, MaxListedLines, set to 15, and in one helper, ListRooms, that both texts go through. Fifteen is a judgement about what fits comfortably in a dialog; nothing else depends on the exact number.

The limit counts lines, not rooms, and that matters at the boundary. If I listed fifteen rooms and then added a remainder line, a selection of sixteen would use sixteen lines and hide one room behind a line that could have named it. Instead, fifteen rooms give fifteen lines, and sixteen give fourteen rooms plus a last line reading "... (+2)". The text never exceeds the limit, and the remainder always stands for at least two rooms.

For a selection of forty rooms, the question today holds forty descriptions in one run of text. Under the new lines it holds the first fourteen, in the order of the selection, and then "... (+26)". The remainder is deliberately made of digits and punctuation. The texts around it come from Language.GetLang, and a worded remainder would need a new language key with its translations, which this class cannot supply by itself. I do not want to put an untranslated English phrase into a dialog that is otherwise localised.

A single room needs care in both texts. The question for one room must come out as it does now, so BuildReasonQuestion keeps a separate branch for it with the LANG_MARK_ROOM text. In the error, one blocked room stays on the caption line after the colon and a space, which keeps the familiar shape. What does differ there is that the name follows the number: R2 becomes R2 - Office. I accept that on purpose, because both texts then describe a room in the same way, and a number alone is a weak hint for somebody who thinks in room names.

That shared description is the reason for a small DescribeRoom helper. The number and name expression is currently spelled out twice in the question alone, and the error would make it three times. I keep it as plain concatenation, as the present lines have it, so a missing value behaves as before and simply contributes nothing to the text.

There is a cost to check. The present loop stops at the first blocked room, while the new Where looks at every room. If RoomEquipmentTypes is loaded on demand, a refused copy probably causes more reads than before. A copy with no blocked room already has to look at all of them today, so the worst case is no worse than the normal successful path. I think that is a fair price for a complete answer.

On the outside nothing moves. The class is bound to IMoveOrCopyRoomsToRoomLevel in the Ninject configuration, and I need no additional dependency and no different signature, so that binding keeps working. The new helpers are private and static, because they only turn rooms into text. The comments need attention too: the one that says the first room stops the copy with its function number becomes false, as does the one giving the comma-joined example. The class header and a summary on CopyRoomsToRoomLevel should say what the user gets to see.

Tests should pin down the texts through the mocked message box and dialog services. One case has two blocked rooms out of three and expects both in a single error, a false result and no question. One has a single blocked room and expects it on the caption line. For the question, one room should give the unchanged text, fifteen should give fifteen lines without a remainder, and sixteen should end in "... (+2)". One thing remains to be checked by hand: the dialog probably displays line breaks in the question as the message box does, but whether its layout leaves room for fifteen lines is worth a look on screen.

@@ -4,6 +4,8 @@
  * Room and returns its boolean result. A move then sets each room's level id in memory. A copy
  * first asks the user for a reason and a mark-as-deleted flag, and fails unless the service
  * returns one copy per room. When the flag is set, the source rooms are reloaded.
+ * The texts shown before a copy name the affected rooms one per line. Long lists are cut off and
+ * end with the number of rooms left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,12 @@
 {
     public class MoveOrCopyRoomsToRoomLevel : IMoveOrCopyRoomsToRoomLevel
     {
+        /// <summary>
+        /// Most lines a list of rooms may take up in a message, including the line that stands for
+        /// the rooms left out.
+        /// </summary>
+        private const int MaxListedLines = 15;
+
         private readonly Mediator scope;
         private readonly ISimpleDialogService simpleDialogService;
         private readonly IRoomService roomService;
@@ -79,6 +87,10 @@
             });
         }
 
+        /// <summary>
+        /// Copies all given rooms or none of them. If equipment stops the copy, one error names
+        /// the rooms concerned; otherwise the user is asked for a reason first.
+        /// </summary>
         public bool CopyRoomsToRoomLevel(IList<Room> rooms, RoomLevel newRoomLevel)
         {
             if (rooms == null || !rooms.Any())
@@ -97,28 +109,20 @@
                 return false;
             }
 
-            // When equipment rights compare above ReadOnly, the first room with any equipment
-            // types stops the whole copy with an error naming its function number.
+            // When equipment rights compare above ReadOnly, any room with equipment types stops
+            // the whole copy. All such rooms go into one error, so that the user can correct the
+            // selection in one go.
             if (this.userPermission.EquipmentRights > PermissionLevel.ReadOnly)
             {
-                foreach (var room in rooms)
-                {
-                    if (room.RoomEquipmentTypes.Any())
-                    {
-                        this.messageBoxService.Error(Language.GetLang("LANG_COPY_ROOM") + ": " + room.RoomFunctionNumber +
-                            System.Environment.NewLine + System.Environment.NewLine +
-                            Language.GetLang("LANG_COPY_ROOM_NO_EQUIPMENT_RIGHTS"));
-                        return false;
-                    }
-                }
-            }
-
-            var firstRoom = rooms.First();
-            // One room gives "number - name: " plus the mark-room text; several give a
-            // comma-joined list, for example "R1 - Lab, R2 - Office".
-            var reasonQuestionDescription = rooms.Count == 1
-                ? firstRoom.RoomFunctionNumber + " - " + firstRoom.FullName + ": " + Language.GetLang("LANG_MARK_ROOM")
-                : string.Join(", ", rooms.Select(r => r.RoomFunctionNumber + " - " + r.FullName));
+                var blockedRooms = rooms.Where(r => r.RoomEquipmentTypes.Any()).ToList();
+                if (blockedRooms.Any())
+                {
+                    this.messageBoxService.Error(BuildEquipmentError(blockedRooms));
+                    return false;
+                }
+            }
+
+            var reasonQuestionDescription = BuildReasonQuestion(rooms);
             var reasonDescription = Language.GetLang("LANG_ENTER_MARK_REASON");
             var reasonCaption = Language.GetLang("LANG_MARK_ROOMS");
 
@@ -150,5 +154,57 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// Builds the error for rooms whose equipment stops the copy. A single room stays on the
+        /// caption line, several rooms follow below it.
+        /// </summary>
+        private static string BuildEquipmentError(IList<Room> blockedRooms)
+        {
+            var separator = blockedRooms.Count == 1 ? " " : System.Environment.NewLine;
+
+            return Language.GetLang("LANG_COPY_ROOM") + ":" + separator + ListRooms(blockedRooms) +
+                System.Environment.NewLine + System.Environment.NewLine +
+                Language.GetLang("LANG_COPY_ROOM_NO_EQUIPMENT_RIGHTS");
+        }
+
+        /// <summary>
+        /// One room gives "number - name: " plus the mark-room text, several give the room list.
+        /// </summary>
+        private static string BuildReasonQuestion(IList<Room> rooms)
+        {
+            if (rooms.Count == 1)
+            {
+                return DescribeRoom(rooms.First()) + ": " + Language.GetLang("LANG_MARK_ROOM");
+            }
+
+            return ListRooms(rooms);
+        }
+
+        /// <summary>
+        /// Lists the rooms one per line in the given order, on at most MaxListedLines lines.
+        /// </summary>
+        private static string ListRooms(IList<Room> rooms)
+        {
+            if (rooms.Count <= MaxListedLines)
+            {
+                return string.Join(System.Environment.NewLine, rooms.Select(r => DescribeRoom(r)));
+            }
+
+            // The last line is needed for the remainder, for example "... (+2)" for 16 rooms.
+            var listedCount = MaxListedLines - 1;
+            var hiddenCount = rooms.Count - listedCount;
+
+            return string.Join(System.Environment.NewLine, rooms.Take(listedCount).Select(r => DescribeRoom(r))) +
+                System.Environment.NewLine + "... (+" + hiddenCount + ")";
+        }
+
+        /// <summary>
+        /// Names a room by function number and full name, for example "R1 - Lab".
+        /// </summary>
+        private static string DescribeRoom(Room room)
+        {
+            return room.RoomFunctionNumber + " - " + room.FullName;
+        }
     }
 }
